The two ways of sending a request in ApiRequest, typed (text) and untyped (bytes), each carry their own copy of the same logic. That logic sends the request, falls back to the error response on a WebException, throws when there is no response at all, and closes the response. The JSON and raw body uploads and the two range-header overloads repeat code in the same way. Any fix to the error handling has to be made twice and can drift. I want one shared flow for each of these. Callers must see exactly the same results, exceptions, headers and bodies as today.

Today the typed verbs (Get<T>, Post<T>, Put<T>, Delete<T>) go through PerformJsonHttpRequest<T>, and the untyped ones go through PerformBinaryHttpRequest. Both methods do the same steps. They craft the request, call GetResponse, and cast to HttpWebResponse. On a WebException they take ex.Response and rethrow a bare Exception with the message when there is none, then cast again. They read the body and close the response. The only real difference is how the stream is read: a StreamReader with ReadToEnd in one, and a MemoryStream with CopyTo and ToArray in the other. That reading code also appears twice inside each method, once in the try and once in the catch. So the same read is written four times for two formats.

The copies have already drifted a little. The typed variant wraps the no-response throw in an if/else with an explanatory comment. The binary variant uses a one-line guard. The typed variant closes the response without a check, while the binary one wraps Close in `if (webResponse != null)`. That check can never be false: by then webResponse is either the result of GetResponse or a non-null ex.Response, because a null one has already thrown. This kind of divergence makes a reader wonder whether the two paths behave differently on purpose. They don't.

I will pull the shared flow into one generic private method, SendRequest<TContent>. It takes the method, skipAuth, a Func<Stream, TContent> that turns the response stream into content, and an out HttpWebResponse. It returns the content. The two Perform methods shrink to three lines each: call SendRequest with ReadAsText or ReadAsBytes, then build the right DTO. Their names and signatures stay the same, because the verb methods rely on them. PerformBinaryHttpRequest keeps its `skipAuth = false` default.

I considered having SendRequest return the raw byte array and then decoding text from it for the typed calls. That would merge the two formats into one, but it changes how text is decoded. StreamReader detects byte order marks and defaults to UTF-8 in a specific way, and re-creating that from bytes risks small differences in what reaches WebResponseDTO<T>. A delegate for the read step keeps each format's reading code exactly as it is. It only removes the surrounding repetition.

I also considered reading the stream after the try/catch, so each path would only obtain the response and the read would happen once below. That changes which exceptions escape. Today the read on the success path sits inside the try. A WebException thrown while reading is caught there and, having no response to fall back on, becomes the generic Exception. Moving the read out would let it surface as a raw WebException instead. To keep that exactly, both the try and the catch still call a small ReadResponse helper. That helper opens the response stream in a using block and hands it to the delegate. The duplication that remains is two one-line calls, not two copies of stream plumbing.

The readers keep their current disposal. ReadAsText wraps the stream in a StreamReader inside a using. ReadAsBytes copies into a MemoryStream inside a using and returns ToArray. On the old typed error path only the reader was disposed. Now the outer using in ReadResponse disposes the stream as well. The stream was already closed by the reader, and disposing it again does nothing. Nothing observable changes.

For the out parameter, the compiler needs httpWebResponse assigned at the end of both the try and the catch. In the catch it is assigned after the null check throws, so definite assignment holds. On the throwing path the method leaves by exception, which does not require the out value. I pass the type argument explicitly as SendRequest<string> and SendRequest<byte[]>, so inference from a method group never comes into question.

Take a typed Get<T> that meets a 404 whose body is the text {"error":"x"}. Before, GetResponse throws, the catch reads that text through a StreamReader, closes the response, and returns a WebResponseDTO<T> holding the text and the 404 HttpWebResponse. After, the same WebException is caught in SendRequest, ReadResponse and ReadAsText yield the same string, the response is closed, and PerformJsonHttpRequest builds the same DTO. Now take an untyped Put that gets a 200 with three bytes of body. Both versions return those three bytes and the 200 response. When the host cannot be resolved, ex.Response is null and both versions throw new Exception(ex.Message).

The body upload in CraftHttpWebRequest has the same shape twice. Each branch sets ContentLength from the payload, opens GetRequestStream, writes the whole payload and closes the stream. Only the bytes and the content type differ. I will move the common steps into a static WriteBody(request, payload). The JSON branch passes Encoding.UTF8.GetBytes(jsonBody). The raw branch first switches ContentType to application/octet-stream, as it does now, then passes rawBody. The content type is still set to application/json before the branch, so a request with no body keeps that header. jsonBody still wins over rawBody because the if/else order is unchanged.

I keep the explicit stream.Close() in WriteBody and do not switch to a using block. If Write failed halfway, disposing a request stream that is short of its declared ContentLength can throw its own exception and hide the real one. Keeping Close after Write leaves failure behaviour exactly as it is. The comment about overwriting the value copied by ProcessHeaders still applies and stays next to the JSON call.

The two WithRangeHeader overloads both call headers.Add with the Range header and a "from-to" string. The length overload can simply delegate to WithRangeHeader(0, length - 1), which builds the identical string. For 100 that is "0-99" before and after. For a length of 0 both versions produce "0--1". ProcessHeaders would then fail parsing the empty middle segment, as it already does today. That is not what this change is about, so I leave it alone. I will update the comment to say the overload delegates, while keeping the worked example.

The class header comment and the doc comment on the verb methods still describe the behaviour correctly: typed calls read text, untyped calls read bytes, error statuses return a response, and only a missing response throws. The comments explaining the WebException handling and the Close call move with the code into SendRequest. Callers in the client use the fluent chain: the constructor, OnModule, OnRoute, WithBody, and Get<T>, Post<T> and Put. They depend on nothing I touch by name, so every call keeps compiling and returning the same thing.

A test should pin down both formats on both paths: a 2xx and a 4xx response through a typed verb, checking the text and status, and the same two through an untyped verb, checking the bytes. It should also assert that an unreachable host still throws a plain Exception whose message matches the WebException's. For the body, tests should confirm that a JSON body containing a non-ASCII character sends its UTF-8 byte count as Content-Length, and that a raw body is sent as application/octet-stream. For ranges, WithRangeHeader(100) and WithRangeHeader(0, 99) should produce the same Range header.

@@ -116,10 +116,9 @@
 
         public ApiRequest WithRangeHeader(int length)
         {
-            // Turns a length into an inclusive zero-based range: 100 gives "0-99", the first 100
-            // bytes.
-            headers.Add(HttpRequestHeader.Range, $"0-{length - 1}");
-            return this;
+            // Turns a length into an inclusive zero-based range by delegating to the from/to
+            // overload: 100 gives "0-99", the first 100 bytes.
+            return WithRangeHeader(0, length - 1);
         }
 
         /// <summary>
@@ -137,11 +136,28 @@
 
         private WebResponseDTO<T> PerformJsonHttpRequest<T>(string method, bool skipAuth)
         {
+            HttpWebResponse httpWebResponse;
+            string responseContent = SendRequest<string>(method, skipAuth, ReadAsText, out httpWebResponse);
+            return new WebResponseDTO<T>(responseContent, httpWebResponse);
+        }
+
+        private WebResponseDTO PerformBinaryHttpRequest(string method, bool skipAuth = false)
+        {
+            HttpWebResponse httpWebResponse;
+            byte[] responseContent = SendRequest<byte[]>(method, skipAuth, ReadAsBytes, out httpWebResponse);
+            return new WebResponseDTO(responseContent, httpWebResponse);
+        }
+
+        /// <summary>
+        /// Sends the request and reads the body of whatever response comes back, success or error
+        /// status alike; readContent decides whether that body is kept as text or as bytes.
+        /// </summary>
+        private TContent SendRequest<TContent>(string method, bool skipAuth, Func<Stream, TContent> readContent, out HttpWebResponse httpWebResponse)
+        {
             var request = CraftHttpWebRequest(method, skipAuth);
 
             WebResponse webResponse;
-            HttpWebResponse httpWebResponse;
-            string responseContent = null;
+            TContent responseContent;
 
             try
             {
@@ -149,83 +165,50 @@
                 // still reads that body so callers can inspect StatusCode and Error.
                 webResponse = request.GetResponse();
                 httpWebResponse = (HttpWebResponse)webResponse;
-
-                using (var responseStream = webResponse.GetResponseStream())
-                {
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        responseContent = reader.ReadToEnd();
-                    }
-                }
+                responseContent = ReadResponse(webResponse, readContent);
             }
             catch (WebException ex)
             {
                 webResponse = ex.Response;
-                if (webResponse != null)
-                {
-                    httpWebResponse = (HttpWebResponse)webResponse;
-                    using (var reader = new StreamReader(webResponse.GetResponseStream()))
-                    {
-                        responseContent = reader.ReadToEnd();
-                    }
-                }
-                else
+                if (webResponse == null)
                 {
                     // Reached only when there is no response, for example a name lookup or
                     // connection failure; just the message is passed on, not the WebException.
                     throw new Exception(ex.Message);
                 }
+                httpWebResponse = (HttpWebResponse)webResponse;
+                responseContent = ReadResponse(webResponse, readContent);
             }
 
             // Closing releases the connection; the DTO keeps the HttpWebResponse only for its
             // status code and headers.
             webResponse.Close();
-            return new WebResponseDTO<T>(responseContent, httpWebResponse);
-        }
-
-        private WebResponseDTO PerformBinaryHttpRequest(string method, bool skipAuth = false)
-        {
-            var request = CraftHttpWebRequest(method, skipAuth);
-
-            WebResponse webResponse;
-            HttpWebResponse httpWebResponse;
-            byte[] responseContent;
-
-            try
-            {
-                webResponse = request.GetResponse();
-                httpWebResponse = (HttpWebResponse)webResponse;
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (var responseStream = webResponse.GetResponseStream())
-                    {
-                        responseStream.CopyTo(ms);
-                        responseContent = ms.ToArray();
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                webResponse = ex.Response;
-                // As in the typed variant, no response (e.g. DNS or connection failure) leaves nothing to read.
-                if (webResponse == null) throw new Exception(ex.Message);
-                httpWebResponse = (HttpWebResponse)webResponse;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (var responseStream = webResponse.GetResponseStream())
-                    {
-                        responseStream.CopyTo(ms);
-                        responseContent = ms.ToArray();
-                    }
-                }
-            }
-            if (webResponse != null)
-            {
-                webResponse.Close();
-            }
-
-            return new WebResponseDTO(responseContent, httpWebResponse);
+            return responseContent;
+        }
+
+        private static TContent ReadResponse<TContent>(WebResponse webResponse, Func<Stream, TContent> readContent)
+        {
+            using (var responseStream = webResponse.GetResponseStream())
+            {
+                return readContent(responseStream);
+            }
+        }
+
+        private static string ReadAsText(Stream responseStream)
+        {
+            using (var reader = new StreamReader(responseStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static byte[] ReadAsBytes(Stream responseStream)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                responseStream.CopyTo(ms);
+                return ms.ToArray();
+            }
         }
 
         private HttpWebRequest CraftHttpWebRequest(string method, bool skipAuth)
@@ -261,23 +244,24 @@
             request.ContentType = "application/json";
             if (!string.IsNullOrEmpty(jsonBody))
             {
-                byte[] payload = Encoding.UTF8.GetBytes(jsonBody);
-                // Overwrites the value copied in ProcessHeaders; for JSON it equals the byte count
-                // WithBody computed.
-                request.ContentLength = payload.Length;
-                var stream = request.GetRequestStream();
-                stream.Write(payload, 0, payload.Length);
-                stream.Close();
+                // WriteBody overwrites the value copied in ProcessHeaders; for JSON it equals the
+                // byte count WithBody computed.
+                WriteBody(request, Encoding.UTF8.GetBytes(jsonBody));
             }
             else if (rawBody != null)
             {
                 request.ContentType = "application/octet-stream";
-                request.ContentLength = rawBody.Length;
-                var stream = request.GetRequestStream();
-                stream.Write(rawBody, 0, rawBody.Length);
-                stream.Close();
+                WriteBody(request, rawBody);
             }
             return request;
+        }
+
+        private static void WriteBody(HttpWebRequest request, byte[] payload)
+        {
+            request.ContentLength = payload.Length;
+            var stream = request.GetRequestStream();
+            stream.Write(payload, 0, payload.Length);
+            stream.Close();
         }
 
         private HttpWebRequest ProcessHeaders(HttpWebRequest request)
